LinkLabelButtonControl can only show its link and button next to each other. A page with a narrow column has no way to make the control narrower, and a long link text pushes the button further to the right.

Let a host put the button below the link through a boolean StackButtonBelowLink property, off by default and available in the designer. While stacked, the control should take the size of its content, also after the texts or the button's visibility change. Switching back restores the side-by-side layout, fitted to its content. Hosts that never set it must see no difference.

The control has one arrangement. The link is in column 0 and the button is in column 1, so the link sits on the left and the button, while visible, always adds its own width to the link's. Both texts can be set from outside through LabelCustomText and ButtonLabelCustomText, so the total width depends on the host's strings. Apart from shortening those strings, the main thing a host can do about the width today is hide the button, which also removes the function the button offers.

What is missing is a choice of arrangement, and it belongs inside this control. The table panel, the link and the button are all private fields, so a host cannot move the button itself. Exposing the panel would solve that, but it would tie every host to the internal layout. A single property that says where the button goes keeps those details private.

I make it a boolean, StackButtonBelowLink, because there are two arrangements and the existing ButtonVisibility is already a plain boolean next to it. An enum would pay off only with a third position, and nothing here asks for one. The default is false, matching what the control builds on construction, and I declare that with DefaultValue so the designer has no reason to store an untouched setting.

I also consider switching automatically when the available width gets too small. I decide against it. The control sizes itself to its content, so its own width is a result of the arrangement and a poor input for choosing one. The two could chase each other during layout. It would also change how existing pages look without anyone asking for it. An explicit setting is predictable and leaves current hosts alone.

Existing callers create the control, set ButtonVisibility to false and attach handlers to OnLinkLabelClick and OnButtonClick. None of that touches the new property, so they stay on the side-by-side path. The click forwarding is untouched: the same button and link instances stay in the same panel, and only the button's cell and margin change. Handlers therefore do not need to be attached again after a switch.

Moving the button means more than giving it another cell. Going to the stacked form, the table needs one column and two rows; going back, it needs two columns and one row, with the style collections kept in step with the counts. I suspend the panel's layout around these changes so that no intermediate state, such as one column with the button still assigned to column 1, is ever laid out.

The margin needs some thought too. Side by side, the gap between link and button is the button's left margin plus the link's right margin. Below the link, that same left margin would indent the button, and the vertical gap would be whatever the top margin happens to be. So when stacking I turn the left margin into the top margin and take the link's left margin as the new left one, which lines the two up. Going back, the top margin becomes the left margin again and the top returns to zero.

I could write fixed margins for each arrangement instead, but form scaling probably adjusts margins along with sizes, and writing constants at run time would throw that away. Carrying the current value across keeps it. This only works if each move happens exactly once, so the setter returns early when the value does not change. Without that check, setting true twice would use the already moved left margin as the gap and remove a column style that is no longer there.

Take a button 115 wide with margins of 10 left, 0 top, 6 right and 0 bottom, next to a link that takes 219 including its own margins, 3 of them on the left. Under the present code the row needs 219 plus 131, so 350, and no arrangement setting reduces that while the button is shown. With StackButtonBelowLink set to true, the button's margin becomes 3, 10, 6, 0 and its width with margins is 124. The single column then needs the larger of 219 and 124, which is 219. Setting the property back to false gives the margin 10, 0, 6, 0 and the 350 width again.

A new cell layout does not by itself make the control smaller. The control is AutoSize, but auto-sizing in Windows Forms grows by default and can leave an earlier, larger size in place. Without an explicit resize, a stacked control could keep its old width and the feature would miss its point. So after rearranging, I set the client size from the panel's preferred size plus the control's own padding. This happens in both directions, because the stacked form is taller and the extra height would otherwise remain after switching back.

The same applies to later changes while stacked. A host may well set StackButtonBelowLink first and the texts afterwards, for example in an object initializer. If the new link text is shorter than the previous one, the control should follow it. The setters for LabelCustomText, ButtonLabelCustomText and ButtonVisibility therefore fit the control again, but only when it is stacked. In the default arrangement they do exactly what they do today, which keeps existing pages from changing size.

The rule that clearing LabelCustomText hides the button stays, and so does its order: the visibility is set first, then the text. The fit comes last, so it sees both. With the button hidden in the stacked form, the second row auto-sizes to nothing and the control takes only the height of the link's row. Setting ButtonVisibility to true later brings the row back and the control grows to hold it.

Two comments need correcting. The description at the top says the controls sit side by side in a two-column table and that the properties keep no state, and the new property does keep a flag. The remark on InitializeComponent should say that it builds the default arrangement and that the button may move later. Storing a flag reads better than deducing the state from the table's row count.

A test should pin down that a new control reports false and that its size does not change when false is assigned. It should then stack the control and check that it is narrower, that the button is below the link, and that a second assignment of true moves nothing. Switching back should give the original button margin. Finally, while stacked, a shorter link text should reduce the width whenever the link is the wider of the two, and hiding the button should reduce the height. Size comparisons are safer than exact pixels, since fonts differ between machines.

@@ -1,8 +1,9 @@
 /*
- * Lays out a link label and a button side by side in a two-column table. Each one's Click is
- * forwarded as its own event: the link raises OnLinkLabelClick and the button raises
- * OnButtonClick. The properties read and write the child controls directly and keep no state of
- * their own. Setting the link text also sets the button's visibility.
+ * Lays out a link label and a button in a table: side by side by default, or with the button
+ * below the link when StackButtonBelowLink is set. Each one's Click is forwarded as its own
+ * event: the link raises OnLinkLabelClick and the button raises OnButtonClick. The text and
+ * visibility properties read and write the child controls directly; only StackButtonBelowLink
+ * keeps state of its own. Setting the link text also sets the button's visibility.
  */
 namespace TorriTia.NewCA.OnlineControls
 {
@@ -22,6 +23,7 @@
         private TableLayoutPanel tableLayoutPanelUpdateFw;
         private LinkLabel linkLabel;
         private Button button_UpdateFirmware;
+        private bool stackButtonBelowLink;
 
         /// <summary>
         /// Raised from the link label's Click event, not LinkClicked, so a click anywhere on the
@@ -43,6 +45,8 @@
                 // override it.
                 this.button_UpdateFirmware.Visible = !string.IsNullOrEmpty(value);
                 this.linkLabel.Text = value;
+                if (this.stackButtonBelowLink)
+                    this.FitToContent();
             }
         }
 
@@ -50,14 +54,43 @@
         public string ButtonLabelCustomText
         {
             get => this.button_UpdateFirmware.Text;
-            set => this.button_UpdateFirmware.Text = value;
+            set
+            {
+                this.button_UpdateFirmware.Text = value;
+                if (this.stackButtonBelowLink)
+                    this.FitToContent();
+            }
         }
 
         [Browsable(true), Description("Button Visibility")]
         public bool ButtonVisibility
         {
             get => this.button_UpdateFirmware.Visible;
-            set => this.button_UpdateFirmware.Visible = value;
+            set
+            {
+                this.button_UpdateFirmware.Visible = value;
+                if (this.stackButtonBelowLink)
+                    this.FitToContent();
+            }
+        }
+
+        /// <summary>
+        /// False by default, which keeps the button to the right of the link. Changing the value
+        /// also resizes the control to its content.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Description("Places the button below the link label")]
+        public bool StackButtonBelowLink
+        {
+            get => this.stackButtonBelowLink;
+            set
+            {
+                // ArrangeButton moves the margins, so it must run only on a real change.
+                if (this.stackButtonBelowLink == value)
+                    return;
+                this.stackButtonBelowLink = value;
+                this.ArrangeButton();
+                this.FitToContent();
+            }
         }
 
         /// <summary>
@@ -70,6 +103,40 @@
         /// As with the link handler, nothing is raised when no handler is attached.
         /// </summary>
         private void UpdateFirmwareButton_Click(object sender, EventArgs e) => this.OnButtonClick?.Invoke(this, null);
+
+        /// <summary>
+        /// Moves the button to its cell for the current arrangement. The gap to the link is carried
+        /// over between the button's left and top margins, so a scaled gap stays scaled.
+        /// </summary>
+        private void ArrangeButton()
+        {
+            Padding margin = this.button_UpdateFirmware.Margin;
+            this.tableLayoutPanelUpdateFw.SuspendLayout();
+            if (this.stackButtonBelowLink)
+            {
+                this.tableLayoutPanelUpdateFw.RowCount = 2;
+                this.tableLayoutPanelUpdateFw.RowStyles.Add(new RowStyle());
+                this.tableLayoutPanelUpdateFw.SetCellPosition(this.button_UpdateFirmware, new TableLayoutPanelCellPosition(0, 1));
+                this.tableLayoutPanelUpdateFw.ColumnStyles.RemoveAt(1);
+                this.tableLayoutPanelUpdateFw.ColumnCount = 1;
+                this.button_UpdateFirmware.Margin = new Padding(this.linkLabel.Margin.Left, margin.Left, margin.Right, margin.Bottom);
+            }
+            else
+            {
+                this.tableLayoutPanelUpdateFw.ColumnCount = 2;
+                this.tableLayoutPanelUpdateFw.ColumnStyles.Add(new ColumnStyle());
+                this.tableLayoutPanelUpdateFw.SetCellPosition(this.button_UpdateFirmware, new TableLayoutPanelCellPosition(1, 0));
+                this.tableLayoutPanelUpdateFw.RowStyles.RemoveAt(1);
+                this.tableLayoutPanelUpdateFw.RowCount = 1;
+                this.button_UpdateFirmware.Margin = new Padding(margin.Top, 0, margin.Right, margin.Bottom);
+            }
+            this.tableLayoutPanelUpdateFw.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// AutoSize alone can leave an earlier, larger size in place, so the size is set here.
+        /// </summary>
+        private void FitToContent() => this.ClientSize = this.tableLayoutPanelUpdateFw.GetPreferredSize(Size.Empty) + this.Padding.Size;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,8 +146,10 @@
         }
 
         /// <summary>
-        /// The button goes in column 1 and the link in column 0, so the link sits on the left. The
-        /// panel and the control are AutoSize, so the fixed sizes are only starting points.
+        /// Builds the default arrangement: the button goes in column 1 and the link in column 0, so
+        /// the link sits on the left. ArrangeButton moves the button when StackButtonBelowLink
+        /// changes. The panel and the control are AutoSize, so the fixed sizes are only starting
+        /// points.
         /// </summary>
         private void InitializeComponent()
         {
